The dialog's order, order file and tax year lookups can land on a row that is already marked as deleted but still sits in its table. The public `AvatarId` and `OrdinalNumber` then throw `DeletedRowInaccessibleException`, and a usable row behind the deleted one is never found.

Deleted rows should be ignored. `AvatarId` and `OrdinalNumber` should come from the first order row that is not deleted, and should be 0 when there is none. The order file and tax year rows should follow the same rule. Nothing should change for tables without deleted rows. This matters because calling code reads `AvatarId` from the dialog.

`OrderRow`, `OrderFileRow` and `TaxYearRow` all decide in the same way whether there is a row. They test `Rows.Count > 0` and then return index 0 of the table. `AvatarId` repeats that test against `orderDataSet.Order` by itself. All four treat a nonzero count as proof that row 0 can be read.

That is not how a `DataTable` behaves. Calling `Delete()` on a row that was loaded from the database only sets its state to `Deleted`. The row stays in `Rows`, and is counted there, until the changes are accepted. Reading a column of such a row throws `DeletedRowInaccessibleException`, and so does the generated null test, because it looks at the current version of the value. So between the deletion and the acceptance, which may last if a save fails, the count says yes while the row is unreadable.

Take an `Order` table with one loaded row whose `AvatarId` is 42 and whose `OrdinalNumber` is 1007, and mark that row as deleted. The count is still 1, so the present `AvatarId` goes on to `IsAvatarIdNull()` on row 0 and throws. `OrdinalNumber` gets a non-null `OrderRow` and throws on the column read. With the new lookup `OrderRow` is null, so both properties return 0. If a second row with `AvatarId` 57 has been added behind the deleted one, the present code still throws, while the new code returns 57.

The fix belongs in the three row properties, since they are where a row is chosen. Each of them can walk its `Rows` collection and take the first entry whose `RowState` is not `Deleted`. `Cast` and `FirstOrDefault` express that in one statement, return null when nothing qualifies, and need only `System.Linq` as an additional import. `AvatarId` should then read through `OrderRow` rather than hold its own copy of the rule, otherwise the two could disagree about which order the dialog is showing.

I considered testing only the state of row 0 and returning null when it is deleted. That stops the exception, but it reports no order when a valid row follows. I also considered `DataTable.Select()`, which leaves out deleted rows by default. However, it may return rows in primary key order rather than in table order, so a table with several live rows could start to yield a different one. Walking `Rows` keeps the existing order, so a table whose row 0 is live gives exactly the row it gives today, and an empty table still gives null.

`BruttoCalcMode` dereferences `OrderRow` without a test, and I leave that as it is. When every order row is deleted, its failure becomes a `NullReferenceException` instead of `DeletedRowInaccessibleException`. It fails in both cases, and inventing a calculation mode for an order that no longer exists would hide a mistake in the code that asks for it. Its comment has to say that deleted rows count as missing, though. The other comments that promise row 0 need the same correction, including the one at the top of the file and the one on `orderDataSet`.

Code elsewhere in the dialog that uses the three private properties probably reads columns from them, and for that code a deleted row was never useful. It still has to be checked that nothing there fetches `OrderRow` in order to inspect a pending deletion, because it would now get null. For callers outside, I know that one copies `dlg.AvatarId` into its own `AvatarId`. It keeps getting the same number for a live order, and gets 0 instead of an exception for a deleted one.

A test should fill the `Order` table and cover four cases: no rows, one live row, one row deleted without accepting the changes, and a deleted row followed by a live one. It should pin `AvatarId` and `OrdinalNumber` in each case, and also a live row with a null `AvatarId`, which must still give 0. The row to delete has to be accepted first, because deleting a freshly added row takes it out of the table at once and would not exercise the problem.

@@ -4,11 +4,12 @@
  * three layout groups before anything can change them. It then registers two browser types, passes
  * the connection to the voucher generation control, fills the transaction-type lookup, and creates
  * an Order object over orderDataSet from the constructor arguments. Most read-only properties read
- * row 0 of a dataset table, or forward to mOrder or a child control. Per-instance settings come
- * from system and user profiles, read once as fields are initialised.
+ * the first undeleted row of a dataset table, or forward to mOrder or a child control. Per-instance
+ * settings come from system and user profiles, read once as fields are initialised.
  */
 using System.ComponentModel;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using Jalsanex.Base;
 using RalbeRio.Sales.UI;
@@ -130,7 +131,7 @@
         /// <summary>
         /// Shared store for the dialog: the binding sources, mOrder and the row properties at the
         /// end of the class all read its tables. OrderRow, OrderFileRow and TaxYearRow read only
-        /// row 0 of their tables.
+        /// the first row of their tables that is not deleted.
         /// </summary>
         private OrderDataSet orderDataSet;
         private System.Windows.Forms.BindingSource orderItemBindingSource;
@@ -497,22 +498,22 @@
         }
 
         /// <summary>
-        /// Returns 0 when the Order table has no rows or row 0 has a null AvatarId. Example: an
-        /// empty Order table makes the first test false, so the getter returns the initial 0 and
-        /// never touches row 0.
+        /// Returns 0 when OrderRow is null or its AvatarId is null. Example: an Order table whose
+        /// only row is deleted makes the first test false, so the getter returns the initial 0 and
+        /// never reads a column.
         /// </summary>
         public int AvatarId
         {
             get
             {
                 var avatarId = 0;
-                // The row count is checked first, and && stops there when it is 0. Calling
-                // IsAvatarIdNull before the check would index an empty table and throw.
-                if (orderDataSet.Order.Rows.Count > 0 && !orderDataSet.Order[0].IsAvatarIdNull())
+                var orderRow = OrderRow;
+                // The null test comes first, and && stops there when there is no undeleted row.
+                if (orderRow != null && !orderRow.IsAvatarIdNull())
                 {
-                    // Reached only when row 0 exists and its AvatarId is not null, so the typed
+                    // Reached only when the row exists and its AvatarId is not null, so the typed
                     // getter does not meet DBNull.
-                    avatarId = orderDataSet.Order[0].AvatarId;
+                    avatarId = orderRow.AvatarId;
                 }
                 return avatarId;
             }
@@ -520,7 +521,7 @@
 
         /// <summary>
         /// Safe to read before an order is loaded: it returns 0 when OrderRow is null, and
-        /// otherwise row 0's ordinal number.
+        /// otherwise the ordinal number of that row.
         /// </summary>
         public int OrdinalNumber
         {
@@ -538,8 +539,9 @@
         }
 
         /// <summary>
-        /// Needs an order row. OrderRow returns null when the Order table is empty, so reading this
-        /// property then throws NullReferenceException, unlike OrdinalNumber, which checks first.
+        /// Needs an order row. OrderRow returns null when the Order table is empty or holds only
+        /// deleted rows, so reading this property then throws NullReferenceException, unlike
+        /// OrdinalNumber, which checks first.
         /// </summary>
         private bool BruttoCalcMode
         {
@@ -598,49 +600,40 @@
         }
 
         /// <summary>
-        /// Row 0 of the Order table, or null when the table is empty. Any further rows are never
-        /// returned here, so the dialog uses the first order row only.
+        /// First row of the Order table that is not deleted, or null when there is none. A deleted
+        /// row stays in Rows until the changes are accepted, and reading its columns throws.
         /// </summary>
         private OrderDataSet.OrderRow OrderRow
         {
             get
             {
-                if (orderDataSet.Order.Rows.Count > 0)
-                {
-                    return orderDataSet.Order[0];
-                }
-                return null;
+                return orderDataSet.Order.Rows.Cast<OrderDataSet.OrderRow>()
+                    .FirstOrDefault(row => row.RowState != DataRowState.Deleted);
             }
         }
 
         /// <summary>
-        /// Same rule for the OrderFile table: row 0, or null when the table has no rows.
+        /// Same rule for the OrderFile table: its first undeleted row, or null.
         /// </summary>
         private OrderDataSet.OrderFileRow OrderFileRow
         {
             get
             {
-                if (orderDataSet.OrderFile.Rows.Count > 0)
-                {
-                    return orderDataSet.OrderFile[0];
-                }
-                return null;
+                return orderDataSet.OrderFile.Rows.Cast<OrderDataSet.OrderFileRow>()
+                    .FirstOrDefault(row => row.RowState != DataRowState.Deleted);
             }
         }
 
         /// <summary>
-        /// Same rule for the TaxYear table: row 0, or null when it is empty. Callers must check for
+        /// Same rule for the TaxYear table: its first undeleted row, or null. Callers must check for
         /// null before reading columns.
         /// </summary>
         private OrderDataSet.TaxYearRow TaxYearRow
         {
             get
             {
-                if (orderDataSet.TaxYear.Rows.Count > 0)
-                {
-                    return orderDataSet.TaxYear[0];
-                }
-                return null;
+                return orderDataSet.TaxYear.Rows.Cast<OrderDataSet.TaxYearRow>()
+                    .FirstOrDefault(row => row.RowState != DataRowState.Deleted);
             }
         }
 
